The price plan page has no way to start a new plan from an existing one. Plans often differ only in duration or quantity, yet the only way to reuse a row is the edit action. That action overwrites the original row when saved, so the user has to retype every field (plan, product, title, fee, discount, VAT, total) to add a variant. Add a way to load an existing row into the form as a new, unsaved entry. Saving it should add a row and leave the source untouched, and the usual duplicate check should still apply.

The page keeps one form object, gPricePlan, and a HashSet of rows, gPricePlanList. OnEdit copies the ten fields of a row into the form one by one and sets gMessage.IsEdit to true. From then on the form is tied to that row through its UniqId. When OnSubmit runs in edit mode it keeps the UniqId. The replace step drops every list entry with that id and adds a fresh copy of the form. So whatever the user changes overwrites the original row. That is right for editing, but it means the form can be pre-filled only for editing.

The missing case is a variant of an existing plan. Suppose a row has PlanId 3, Duration 12, Quantity 1 and a fee, discount, VAT and total already worked out, and the user wants the same plan for Duration 6. Loading it with OnEdit and changing Duration to 6 replaces the 12-month row, because the UniqId is kept. The only other route is the empty form, where the product, plan, title and amounts must all be entered again. Neither fits, and the first silently loses data that the user meant to keep.

What I want is a copy action, OnCopy, that takes a row like OnEdit does but leaves the form in the "new entry" state. Two things define that state in OnSubmit. The first is gMessage.IsEdit being false, which makes OnSubmit assign a fresh Guid and run the duplicate check. The second is the UniqId the form carries into that check. So OnCopy clears IsEdit, copies the fields, and then blanks UniqId. This is the same pair of values OnFill leaves behind, and the comment there already says they make the next submit count as new.

Blanking UniqId is not cosmetic. The duplicate check runs before the Guid is assigned, and it skips rows whose UniqId equals the form's. If the copy kept the source's id, the source row would be skipped. A copy with unchanged PlanId, Duration and Quantity would then pass, get a new Guid and be stored as an exact twin of the original. With UniqId empty, every stored row takes part in the check, and the source row is included. This assumes that stored rows always carry a non-empty id, which is probably true because OnSubmit always writes a Guid string before saving.

With the existing row (PlanId 3, Duration 12, Quantity 1), copying it and submitting at once gives IsEdit false and UniqId empty. The source row then satisfies all the conditions of the Any call, so the DuplicateError snackbar appears, naming the copied Title, and focus moves to Title. If the user changes Duration to 6 first, no row matches. UniqId becomes a new Guid, the replace step removes nothing because no row has that id, and the new row is appended. The whole list, now one row longer, goes to OnSaved, and the 12-month row is still in it.

Under the present lines the same goal through OnEdit gives IsEdit true and UniqId equal to the source's. The duplicate check is skipped entirely, and the replace step removes the source and adds the 6-month version. The list keeps the same length and the 12-month plan is gone. This contrast is exactly what the new action is for.

Focus after a copy goes to Duration instead of Title or ProductId. The copied row matches itself on PlanId, Duration and Quantity, so the user must change at least one of them. Duration is the field most likely to differ, and the DuplicateError path would otherwise send focus to Title, which plays no part in the check. Putting the cursor on Duration points the user at the field that matters.

OnCopy should not touch the form while a submit or save is in progress. OnSubmit sets IsSubmit before the confirmation box and keeps it until the user cancels, the save fails, or OnFill resets everything. OnSaved sets it again for the remove path. Overwriting gPricePlan during that window would change what the pending submit adds to the list after the confirmation. So OnCopy returns early when gMessage.IsSubmit is set. OnEdit has no such guard today. I leave it alone, because that belongs to a different concern.

The field-by-field copy now appears in OnEdit and in the object initializer in OnSubmit, and OnCopy would make three places. A field added to GPricePlan later would have to be remembered in every one, and a missed field in OnCopy would quietly drop a value from the variant. I therefore move the copy into a small static helper, OnCopyValues, that copies every field, UniqId included. OnEdit, OnCopy and the add step in OnSubmit all use it. OnCopy blanks UniqId afterwards. OnSubmit still builds a separate GPricePlan and copies into it, so the comment there, about not adding gPricePlan itself because OnFill blanks it in place, stays true. OnFill's reset is a different operation, setting fixed defaults, so I do not route it through the helper.

I could add an option to OnEdit, such as a flag that keeps IsEdit false. But OnEdit's name and its ProductId focus describe editing, and the markup probably calls it with a single row argument. A separate method keeps the two actions clear at the call site and leaves every existing call unchanged.

Callers outside this page are not affected. Another page reads CGeneral.SetInfo.PricePlan, orders it by Total and builds its own set. The stored format does not change, since OnSubmit still serializes the same GPricePlan objects and saves the whole list with the same GApiType. A copy is just another row with its own Guid, so that page sees it like any other plan.

Some comments need updating. The header comment should mention the copy action. The comment on the duplicate check says it applies "only to new entries" and gives the PlanId 3, Duration 12, Quantity 1 example. It is still correct, but it should say that a copied row counts as new and is checked against its own source. The razor markup probably still needs a button per row wired to OnCopy, in the same way the edit button reaches OnEdit. That lives outside this code-behind.

A test should pin down several things. After OnCopy on a row, the form holds every field of that row except UniqId, which is empty, and IsEdit is false. Submitting the unchanged copy is rejected as a duplicate and the list is unchanged. Changing Duration and submitting gives a list one longer, containing both the original and the new row with a different UniqId. OnCopy called while IsSubmit is true leaves the form as it was. OnEdit followed by submit must still replace its row, which confirms the helper did not change the edit path.

The remaining edge is a copy made while the form is in edit mode. Because OnCopy sets IsEdit false, the earlier edit is abandoned and the form becomes a new entry. That matches what the user asked for by choosing copy. The row that was being edited stays as stored, since OnEdit never touched the list.

@@ -5,6 +5,8 @@
  * for confirmation, merges the form into the list by UniqId and sends the whole serialized list to
  * OnSaved. OnRemove sends the list without the chosen row. OnSaved calls SaveAll and reloads
  * through OnFill(true) on success, while the gMessage flags track edit, submit and loader state.
+ * OnCopy loads an existing row into the form as a new, unsaved entry, so a variant of a plan can
+ * be added without overwriting the row it was taken from.
  */
 using GEntitieLite;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,23 @@
 		private GPricePlan gPricePlan = new GPricePlan();
 		private HashSet<GPricePlan> gPricePlanList = new HashSet<GPricePlan>();
 
+		/// <summary>
+		/// Copies every field of Source onto Target, UniqId included. OnEdit, OnCopy and OnSubmit
+		/// share it so the three always move the same set of fields.
+		/// </summary>
+		private static void OnCopyValues(GPricePlan Source, GPricePlan Target)
+		{
+			Target.UniqId = Source.UniqId;
+			Target.Title = Source.Title;
+			Target.PlanId = Source.PlanId;
+			Target.Quantity = Source.Quantity;
+			Target.Fee = Source.Fee;
+			Target.Discount = Source.Discount;
+			Target.Total = Source.Total;
+			Target.Vat = Source.Vat;
+			Target.Duration = Source.Duration;
+			Target.ProductId = Source.ProductId;
+		}
 		private bool OnFilterFunc(GPricePlan element)
 		{
 			return OnFilters(element, gMessage.Search);
@@ -47,19 +66,34 @@
 
 			// Values are copied field by field, so the list row itself stays unchanged until
 			// OnSubmit replaces it.
-			gPricePlan.UniqId = Value.UniqId;
-			gPricePlan.Title = Value.Title;
-			gPricePlan.PlanId = Value.PlanId;
-			gPricePlan.Quantity = Value.Quantity;
-			gPricePlan.Fee = Value.Fee;
-			gPricePlan.Discount = Value.Discount;
-			gPricePlan.Total = Value.Total;
-			gPricePlan.Vat = Value.Vat;
-			gPricePlan.Duration = Value.Duration;
-			gPricePlan.ProductId = Value.ProductId;
+			OnCopyValues(Value, gPricePlan);
 
 			StateHasChanged();
 			await CGeneral.SetFocus(InputProperty + "ProductId".ToString());
+		}
+		/// <summary>
+		/// Loads a row into the form as a new entry: saving it adds a row and leaves Value as stored.
+		/// </summary>
+		private async Task OnCopy(GPricePlan Value)
+		{
+			await Task.Delay(1);
+
+			// A pending submit or save still works on the form, so it is left untouched.
+			if (gMessage.IsSubmit)
+			{
+				return;
+			}
+
+			// The copy counts as new: IsEdit is cleared and UniqId blanked, so OnSubmit runs the
+			// duplicate check against every row, the source included, and assigns a fresh Guid.
+			gMessage.IsEdit = false;
+			OnCopyValues(Value, gPricePlan);
+			gPricePlan.UniqId = string.Empty;
+
+			StateHasChanged();
+			// The copy must differ from its source in PlanId, Duration or Quantity to pass the
+			// duplicate check, and Duration is the field a variant usually changes.
+			await CGeneral.SetFocus(InputProperty + "Duration".ToString());
 		}
 		private async Task OnSubmit()
 		{
@@ -112,8 +146,9 @@
 				return;
 			}
 
-			// Applied only to new entries: with an existing row PlanId 3, Duration 12, Quantity 1,
-			// a new plan with those same three values is rejected whatever its Title or Fee.
+			// Applied only to new entries, copies made by OnCopy included: with an existing row
+			// PlanId 3, Duration 12, Quantity 1, a new plan with those same three values is rejected
+			// whatever its Title or Fee, so an unchanged copy is rejected against its own source.
 			if (!gMessage.IsEdit &&
 				gPricePlanList.Any(P => P.UniqId != gPricePlan.UniqId &&
 										P.PlanId == gPricePlan.PlanId &&
@@ -143,19 +178,9 @@
 			gPricePlanList = gPricePlanList.Where(P => P.UniqId != gPricePlan.UniqId).ToHashSet();
 			// A new object is added rather than gPricePlan itself, because OnFill later blanks
 			// gPricePlan's fields in place.
-			gPricePlanList.Add(new GPricePlan
-			{
-				UniqId = gPricePlan.UniqId,
-				Title = gPricePlan.Title,
-				PlanId = gPricePlan.PlanId,
-				Quantity = gPricePlan.Quantity,
-				Fee = gPricePlan.Fee,
-				Discount = gPricePlan.Discount,
-				Total = gPricePlan.Total,
-				Vat = gPricePlan.Vat,
-				Duration = gPricePlan.Duration,
-				ProductId = gPricePlan.ProductId
-			});
+			var gItem = new GPricePlan();
+			OnCopyValues(gPricePlan, gItem);
+			gPricePlanList.Add(gItem);
 			gPricePlanList = gPricePlanList.ToHashSet();
 			StateHasChanged();
 
